When the general price platform opens from the machinery price command and its module is backed by a different frame from the expected one, the command crashes and nothing opens. The platform should still open, and users should be told they must choose the price type themselves.

When the session has no record for MODULE.JXJGPT, acCKJGPT_Executing falls back to MODULE.JGPT and casts the popup's Component straight to GEPSJGPTFrame, twice, to set DefaultJGLX and HideJGLX. The module is looked up by a string key, so nothing in this handler guarantees which frame class comes back. A deployment that maps that key to its own frame is probably possible. There the first cast throws InvalidCastException, and a null Component would fail on the property assignment. Either way Show is never reached, although the popup module has already been created.

Those two properties are only a convenience: they preselect ptJXJG and hide the choice. Losing them should not cost the user the whole window. I resolve the frame once with `as`, set both properties when it is a GEPSJGPTFrame, and call Show in every case. Staying silent in the other case would mislead, because the popup is titled as the machinery price platform while its frame may be showing another price type. A short information message before opening covers that. Refusing to open the platform would be safe too, but it takes away something the user can still work with. I leave the cast to IGEPSFrame alone, since the need here concerns only the component behind it.

With a GEPSJGPTFrame component, the present lines set DefaultJGLX to ptJXJG and HideJGLX to true, then show the popup; the new lines do the same with no message. With some other control as the component, the present lines throw at the first cast; the new ones show the notice and then open the popup with that control untouched. The MODULE.JXJGPT branch is unaffected.

The comment above the condition says the price type is always set, so it has to describe both outcomes. A test should pin that both properties are set before Show for the expected frame, and that Show is still reached for a different one.

@@ -185,15 +185,28 @@
         {
             // If the session returns a module record for MODULE.JXJGPT under the current
             // deployment and organisation, that module opens. Otherwise the general MODULE.JGPT
-            // popup opens, with its frame set to the ptJXJG price type and the price-type choice
-            // hidden. Both properties are set before Show.
+            // popup opens. When its frame is a GEPSJGPTFrame, it is set to the ptJXJG price type
+            // and the price-type choice is hidden, both before Show. Any other frame opens as it
+            // is, after a notice that the price type has to be chosen by hand.
             if (GEPSClientRuntime.Session._GetUserModuleRecord("MODULE.JXJGPT", this.ModuleContext.EntDeploy, this.ModuleContext.OrgID) != null)
                 GEPSModuleUtils.CreatePopupModule("MODULE.JXJGPT", this.ModuleContext, "查看机械设备价格平台", false).Show();
             else
             {
                 IGEPSPopupModule lsdPopupModule = GEPSModuleUtils.CreatePopupModule("MODULE.JGPT", this.ModuleContext, "查看机械设备价格平台", false);
-                ((GEPSJGPTFrame)((IGEPSFrame)lsdPopupModule).Component).DefaultJGLX = GEPSPriceType.ptJXJG;
-                ((GEPSJGPTFrame)((IGEPSFrame)lsdPopupModule).Component).HideJGLX = true; 
+                GEPSJGPTFrame lsdJGPTFrame = ((IGEPSFrame)lsdPopupModule).Component as GEPSJGPTFrame;
+                if (lsdJGPTFrame != null)
+                {
+                    lsdJGPTFrame.DefaultJGLX = GEPSPriceType.ptJXJG;
+                    lsdJGPTFrame.HideJGLX = true;
+                }
+                else
+                {
+                    System.Windows.Forms.MessageBox.Show(this,
+                        "当前价格平台不支持自动定位到机械设备价格，请在打开后自行选择价格类型。",
+                        "查看机械设备价格平台",
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Information);
+                }
                 lsdPopupModule.Show();
             }
         }
